The viewer remembers the series sets a user has picked recently, but there is no supported way to forget them. Even if the recent list ends up empty, saving skips it and leaves the old sets in the store, so they all come back at the next load. We want the viewer settings to let a caller drop a single recent set or forget all of them, and to have that survive a save and reload. A list that is empty for any other reason must still leave the stored sets alone, and the report path must behave as it does now.

Save treats the recent series sets the way it treats the report path: it writes them only when there is something to write. The test is `UserSelectedSeriesSets.Count > 0`, and the comment above says outright that an empty list is skipped so that what was stored before stays. That is a reasonable guard against wiping good data by accident, but it makes an intentional wipe impossible. The store cannot tell "nothing to say" from "the user wants these gone".

Take a store holding XML for two sets, A and B. After Load the list has both. Suppose both are taken out of the list and Save runs. With the present condition Count is 0, `SetSetting` is never called for `UserSelectSeriesSets`, and the XML for A and B stays. The next Load reads it and both sets are back. With the new lines the same steps, done through the new removal methods, store a blank value under that key, and the next Load gets an empty list. If only A is removed, Count is 1 and the existing branch already writes XML for B alone, so the partial case needs nothing new in Save.

The simplest cure would be to drop the Count check and always write. I don't want that, because the skip is documented as deliberate. If a stored value ever parses to no sets at all, an unconditional write would replace it at the next save although nobody asked for that. So I keep the skip as the default and add a private flag, `_userEmptiedSeriesSets`, that records intent. Only the two new methods can set it, and Save blanks the stored value only when the list is empty and the flag is set.

For the blank value I use `string.Empty` rather than passing an empty list to `SaveToXml`. Load already tests `string.IsNullOrEmpty(seriesXml)` before it parses, and its comment promises an empty list for missing or empty XML, so the reading side handles this value today. Whether `LoadFromXml` copes with a document that has no sets in it is something I would have to check, and there is no need to depend on it. The key and the XML format stay as they are, so settings already on disk keep their meaning.

The methods themselves are small. `RemoveUserSelectedSeriesSet` removes one set, keeps the order of the rest, and returns whether the set was there. Removing an unknown set returns false early and leaves the flag alone, so a stray call on an empty list does not count as a request to wipe the store. Otherwise the flag becomes true exactly when the last set has gone. `ClearUserSelectedSeriesSets` empties the list and always sets the flag, since calling it is an explicit request even if the list is already empty.

The flag must not outlive its purpose. Save resets it after the series branch, whichever way that went, so clearing, adding a new set and saving writes the new set and leaves no stale intent behind. Load resets it too: if someone clears the list and then reloads without saving, the list comes from the store again and the earlier clearing is void. Without that reset, a later Save could blank the stored value on the strength of an abandoned action.

Existing callers should notice nothing. The program builds the settings object, then calls Load and Save on it, and none of those signatures change. Unless one of the new methods is called, the flag stays false and Save takes the same paths as before. The report path check is untouched; only the shared comment has to be split, because it would no longer be true for the series list. A menu item or button that calls the new methods belongs in the viewer's windows and is separate work.

Tests should pin down the round trip: load two sets, clear, save, load into a fresh object, and expect none. Removing one of two should leave the other after a reload. Clearing and then loading without a save should bring both back. An empty list with neither method called should leave the stored value untouched after Save, and removing a set that is not in the list should return false and change nothing. I would also confirm that `SetSetting` accepts an empty string; it probably does, as it takes ordinary strings here.

@@ -30,15 +30,19 @@
         /// export), so it is stored as it is.
         /// </summary>
         public override void Save() {
-            // An empty report path or an empty series list is skipped, so whatever was stored
-            // before stays in the store.
+            // An empty report path is skipped, so whatever was stored before stays in the store.
             if (!string.IsNullOrEmpty(ReportPath)) {
                 ProjectViewerQSettings.SetSetting(SettingNames.ReportPath, ReportPath);
             }
 
+            // An empty series list is skipped in the same way, unless the user emptied it. Then a
+            // blank value replaces the stored sets, which Load reads as an empty list.
             if (UserSelectedSeriesSets.Count > 0) {
                 ProjectViewerQSettings.SetSetting(SettingNames.UserSelectSeriesSets, UserSelectedSeriesSet.SaveToXml(UserSelectedSeriesSets));
+            }else if (_userEmptiedSeriesSets) {
+                ProjectViewerQSettings.SetSetting(SettingNames.UserSelectSeriesSets, string.Empty);
             }
+            _userEmptiedSeriesSets = false;
 
             foreach (SettingsBase setting in _settingsList) {
                 setting.Save();
@@ -54,6 +58,9 @@
             ReportPath = ProjectViewerQSettings.GetSetting(SettingNames.ReportPath, string.Empty);
 
             string seriesXml = ProjectViewerQSettings.GetSetting(SettingNames.UserSelectSeriesSets, string.Empty);
+            // The list comes from the store again, so an emptying that was never saved is void.
+            _userEmptiedSeriesSets = false;
+
             // Missing or empty XML yields an empty list, so later Count and Insert calls have a
             // list to work on.
             if (!string.IsNullOrEmpty(seriesXml)) {
@@ -101,6 +108,28 @@
             UserSelectedSeriesSets.Insert(0, set);
         }
 
+        /// <summary>
+        /// Takes one set out of the recent list and keeps the order of the others. Returns false
+        /// when the set is not in the list. Removing the last set counts as emptying the list, so
+        /// the next Save blanks the stored sets too.
+        /// </summary>
+        public bool RemoveUserSelectedSeriesSet(UserSelectedSeriesSet set) {
+            if (!UserSelectedSeriesSets.Remove(set))
+                return false;
+
+            _userEmptiedSeriesSets = UserSelectedSeriesSets.Count == 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all recent sets. The next Save blanks the stored sets too, unless a new set has
+        /// been added by then.
+        /// </summary>
+        public void ClearUserSelectedSeriesSets() {
+            UserSelectedSeriesSets.Clear();
+            _userEmptiedSeriesSets = true;
+        }
+
         #endregion Methods
 
         #region Properties
@@ -114,6 +143,10 @@
         #region Fields
 
         private int _maxUserSelectedSeriesSets = 5;
+
+        // True from the moment the user empties the recent list until the next Save or Load. It
+        // tells a wanted empty list from one that merely has nothing in it.
+        private bool _userEmptiedSeriesSets = false;
 
         private List<SettingsBase> _settingsList = new List<SettingsBase>();
 
